The task list has a 选中 check box on every row, but the screen offers nothing for ticking the whole list, so picking many tasks means clicking each one. A left click on the 选中 column header should select every listed task, or clear them all when every one is already selected. A tick just made must count. Clicking other headers should behave as before.

InitGridColumns lays out the main grid and ends the column list with is_selected, under the header 选中 with a width of 35. DataGridHelper.UpdateColumns then applies that list to MainGrid, and the comment after it says the grid is made editable. So the user can tick rows, but only one at a time: nothing in this setup reacts to the column's header. For a list of forty tasks, selecting all of them takes forty clicks, and clearing them takes as many again.

The header of the check box column is the natural place for this. It needs no new button or layout, and it sits directly above the boxes it controls. I attach a handler to ColumnHeaderMouseClick just after UpdateColumns. InitGridColumns may well run more than once for the same grid, and a doubled handler would select everything and immediately clear it again, so I detach before attaching. I identify the column by DataPropertyName compared with nameof the Task property, rather than by the header text or a fixed index, so renaming the caption or moving the column does not break it. This relies on UpdateColumns setting DataPropertyName to the property name. Binding probably requires that anyway, but it should be confirmed, along with whether the base view already handles header clicks.

The rule is all or nothing. If any row is unselected, the click selects all; only when every row is selected does it clear. With three rows holding true, false, false, a header click today gets no response from this setup and the values stay as they are. With the handler, the first click gives true, true, true and a second gives false, false, false. Inverting each row instead would turn the same start into false, true, true, which is rarely what someone wants from a header.

I read and write through the cells rather than casting each row's bound item to Task. The grid then passes the value to its data source and repaints the cell itself, and a null value simply counts as not selected. A box that was just ticked may still be an uncommitted edit, so the handler calls EndEdit first and stops if that fails; otherwise the last tick could be missed when deciding between selecting and clearing. Afterwards RefreshEdit brings the current cell into line if the grid keeps it in edit mode. The row for new entries is skipped, since it is not a task, and an empty list is left alone because the loops have nothing to write.

A test should pin down the mixed, all selected and empty lists, a tick still being edited when the header is clicked, and a right click or a click on another header leaving the selection unchanged. It should also call InitGridColumns twice and check that one click still toggles only once.

@@ -59,6 +59,35 @@
             _Form.ShowDialog();
         }
 
+        /// <summary>
+        /// A left click on the is_selected header selects every listed task, or clears them all
+        /// when every one is already selected.
+        /// </summary>
+        private void ToggleSelectedByHeader(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (MainGrid.Columns[e.ColumnIndex].DataPropertyName != nameof(WMS.ASRS.Task.is_selected))
+                return;
+            // A box ticked just before the click may still be an open edit; commit it so it counts.
+            if (!MainGrid.EndEdit())
+                return;
+
+            var allSelected = true;
+            foreach (DataGridViewRow row in MainGrid.Rows)
+            {
+                if (!row.IsNewRow && !true.Equals(row.Cells[e.ColumnIndex].Value))
+                    allSelected = false;
+            }
+            foreach (DataGridViewRow row in MainGrid.Rows)
+            {
+                if (!row.IsNewRow)
+                    row.Cells[e.ColumnIndex].Value = !allSelected;
+            }
+            // The current cell can still be in edit mode and would otherwise show its old value.
+            MainGrid.RefreshEdit();
+        }
+
         protected override void InitGridColumns()
         {
             // Each Add takes a Task property. The longer calls also pass a flag, a width, an
@@ -92,6 +121,9 @@
                 .Add(item => item.checked_at, true, DataGridHelper.W.Date, DataGridViewAutoSizeColumnMode.None, " 完成时间", DataGridHelper.timeStyle)
                 .Add(item => item.is_selected, false, 35, DataGridViewAutoSizeColumnMode.NotSet, "选中", null);
             DataGridHelper.UpdateColumns(MainGrid, columns);
+            // Detached first, so that building the columns again does not toggle twice per click.
+            MainGrid.ColumnHeaderMouseClick -= ToggleSelectedByHeader;
+            MainGrid.ColumnHeaderMouseClick += ToggleSelectedByHeader;
 
             // The grid is made editable only after its columns are rebuilt, and the detail grid's
             // columns are set up in the same pass.
